A row of tabAttribRelationPlanningLevelProductType says how much of which product type a relation has, yet the product type is the one column without a typed property, and a new row cannot be given one when it is created. Anyone holding a loaded set must also walk it by index to find or add up quantities per product type, and no public way exists to select one relation's rows. Make the product type readable, settable and suppliable at creation, let a set cover a single relation, and let it answer by product type. Existing callers must keep working unchanged.

The entity maps a row that ties a relation to a product type with a quantity and a complexity. RelationID, Quantity and Complexity have typed properties, but ProductTypeID is only registered in Init, and the comment beside it says outright that code has to go through GetAttrib with the column name. So the value that gives the quantity its meaning is the awkward one to reach, and a misspelt name in a caller only shows up at run time.

Creation has the same gap. The constructor that takes a relation generates a key, sets the relation, puts Quantity at 0 and Complexity at Guid.Empty, and stops there. Its own comment notes that Revision and the ProductTypeID column are not set. A caller gets an object that still lacks its product type and has to remember a string-keyed assignment before the row makes sense. ProductTypeID is registered with the same final false argument as the other columns, which probably means it may not be null, so forgetting it likely fails only when the row is saved.

The set has the matching weakness. It offers an indexer and a query for the whole table, and GetObject wraps one row at a time. Any question phrased in terms of product types becomes a loop in the caller, and that loop again needs the untyped column.

I start with a ProductTypeID property written exactly like its neighbours, a getter and setter over GetAttrib. It reads the same registered attribute, so code that already uses GetAttrib("ProductTypeID") sees the same value. The Init comment that says no typed property exists becomes false at that point, so I replace it with one that says the relation, not the product type, is the foreign key here, which is what the registrations show.

For creation I add an overload taking relation, product type, quantity and complexity, chained to the existing constructor. I considered adding the product type to the present constructor, but that would break whoever passes only a relation today. Chaining keeps the key generation and the relation assignment in one place, and the overload then overwrites the two defaults and fills the product type. Revision stays unset in both, because nothing in this code says what its starting value should be, and inventing one could clash with whatever maintains it.

Take a relation R, a product type A, a quantity of 2 and a complexity X. Today the constructor yields a new key, RelationID R, Quantity 0 and Complexity Guid.Empty, with the product type untouched, and three assignments have to follow. With the overload, one call gives RelationID R, ProductTypeID A, Quantity 2 and Complexity X. Calling the old constructor with R still gives 0 and Guid.Empty.

For selection I add a public set constructor that takes the relation's Guid and adds a WHERE clause on RelationID. It builds CommandText with string.Format, the way the TOP variant does. The parameter is typed as System.Guid, so the formatted value is only ever hexadecimal digits and hyphens, and quoting it is enough for a uniqueidentifier comparison. A parameterised command through objSelectCommand would be the alternative, but I would have to know how the base class attaches a connection to it, and the text route already has a working precedent in this class.

Overload resolution deserves a check, since the set already has two-argument constructors for a string, an int and an IDbCommand. None of those converts implicitly to Guid, so existing calls bind as before. I know that CDatabase builds this set from query text and that a stored procedure helper builds it from a command, and both keep their constructors and their results.

For questions by product type I want two methods on the set. GetByProductType returns the matching entities in row order, so each row's complexity stays available. GetQuantitiesByProductType returns one summed quantity per product type. I prefer a dictionary over a method that totals a single type, because a caller comparing several types would otherwise rescan the rows for each. Rows that differ only in complexity are added together deliberately, and the summary comment says so; anyone who needs the split uses the list.

Suppose the loaded rows are A with 2, B with 1, A with 3.5 under another complexity, and a fourth with a null product type and a quantity of 4. Today the set can only hand these back by index, from 0 to 3. Afterwards GetByProductType(A) returns the entities for rows 0 and 2, and the dictionary holds 5.5 for A and 1 for B. The fourth row appears in neither result, since it belongs to no type; filing it under Guid.Empty would make it look like a real one. A type with no rows gives an empty list and has no key in the dictionary.

Both methods scan the DataRow values directly instead of building an entity per row just to compare a column. GetObject already reads DataSet.Tables[TableName].Rows, so this relies on nothing new: the set has to be loaded first, as for the indexer. Reading columns of a deleted DataRow throws, so a small private helper tests RowState before it looks for a null product type, and both methods share it. A null quantity counts as 0 while its product type keeps its entry. The cast to double fits the Float registration of Quantity. A set built from custom text that leaves out either column would make these two methods fail, but nothing that exists today calls them.

The methods need List and Dictionary, so System.Collections.Generic joins the imports. The file's opening comment speaks of a single constructor for a new row and describes the set as only selecting and indexing, so I bring it in line with the second constructor, the limit to one relation and the grouping.

Tests should pin the four-row example, including the order of the returned entities, the missing key for an unknown type and a deleted row being skipped without an exception. On the entity, a value set through ProductTypeID should come back through GetAttrib, and the old constructor should still produce its 0 and Guid.Empty. For the relation set, a table holding two relations should load only the rows of the one asked for, and the existing constructor that takes only the database should still load both.

@@ -1,12 +1,15 @@
 /*
  * Maps rows of tabAttribRelationPlanningLevelProductType to
  * CAttribRelationPlanningLevelProductType objects; each row gives a quantity and a complexity for
- * one relation. The constructor for a new row fills in the key, the relation and default values,
- * and Init lists the columns that GetAttrib can resolve by name.
- * CAttribRelationPlanningLevelProductTypeSet selects rows of the same table and creates a new
- * entity for each indexed row.
+ * one relation and product type. One constructor for a new row fills in the key, the relation and
+ * default values, another also takes the product type, the quantity and the complexity. Init lists
+ * the columns that GetAttrib can resolve by name.
+ * CAttribRelationPlanningLevelProductTypeSet selects rows of the same table, all of them or those
+ * of one relation, and creates a new entity for each indexed row. It can also look up and total
+ * its loaded rows by product type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Dormebex.Talrinix.Logistics.DbCore
@@ -26,6 +29,15 @@
 		{
             get { return GetAttrib("RelationID").Guid; }
             set { GetAttrib("RelationID").Guid = value; }
+		}
+
+		/// <summary>
+		/// The product type that Quantity and Complexity of this row apply to.
+		/// </summary>
+		public System.Guid ProductTypeID
+		{
+			get { return GetAttrib("ProductTypeID").Guid; }
+			set { GetAttrib("ProductTypeID").Guid = value; }
 		}
 
 		public double Quantity
@@ -66,6 +78,17 @@
             this.Complexity = System.Guid.Empty;
 		}
 		//----------------------------------------------------------
+		/// <summary>
+		/// Creates a new row with its product type, quantity and complexity. Revision is not set.
+		/// </summary>
+		public CAttribRelationPlanningLevelProductType(CDatabase Database, System.Guid relationID, System.Guid productTypeID, double quantity, System.Guid complexity)
+			: this(Database, relationID)
+		{
+			this.ProductTypeID = productTypeID;
+			this.Quantity = quantity;
+			this.Complexity = complexity;
+		}
+		//----------------------------------------------------------
 		protected override void Init()
 		{
 			base.Init();
@@ -74,8 +97,7 @@
 
 			AddAttrib(new CDbAttrib("AttribRelationPlanningLevelProductTypeID", SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
             AddAttrib(new CDbAttrib("RelationID", SqlDbType.UniqueIdentifier, CDbAttrib.FKEY, false));
-            // ProductTypeID has no typed property in this class, so code that needs it has to go
-            // through GetAttrib with this name.
+            // ProductTypeID is registered as a plain attribute; only RelationID is the FKEY here.
             AddAttrib(new CDbAttrib("ProductTypeID", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
 			AddAttrib(new CDbAttrib("Quantity", SqlDbType.Float, CDbAttrib.ATTRIB, false));
             AddAttrib(new CDbAttrib("Complexity", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
@@ -104,6 +126,56 @@
             return attribPlanningLevelContractRule;
 		}
 		//----------------------------------------------
+		/// <summary>
+		/// Returns the loaded rows with the given product type, in row order. The list is empty
+		/// when no row matches.
+		/// </summary>
+		public List<CAttribRelationPlanningLevelProductType> GetByProductType(System.Guid productTypeID)
+		{
+			List<CAttribRelationPlanningLevelProductType> result = new List<CAttribRelationPlanningLevelProductType>();
+			DataRowCollection rows = DataSet.Tables[TableName].Rows;
+
+			for (int nIndex = 0; nIndex < rows.Count; nIndex++)
+			{
+				if (HasProductType(rows[nIndex]) && (System.Guid)rows[nIndex]["ProductTypeID"] == productTypeID)
+					result.Add(this[nIndex]);
+			}
+
+			return result;
+		}
+		//----------------------------------------------
+		/// <summary>
+		/// Returns the summed quantity of the loaded rows for each product type. Rows of one
+		/// product type are added together even if their complexity differs.
+		/// </summary>
+		public Dictionary<System.Guid, double> GetQuantitiesByProductType()
+		{
+			Dictionary<System.Guid, double> quantities = new Dictionary<System.Guid, double>();
+
+			foreach (DataRow row in DataSet.Tables[TableName].Rows)
+			{
+				if (!HasProductType(row))
+					continue;
+
+				System.Guid productTypeID = (System.Guid)row["ProductTypeID"];
+				double quantity = row.IsNull("Quantity") ? 0 : (double)row["Quantity"];
+
+				double total;
+				if (quantities.TryGetValue(productTypeID, out total))
+					quantity += total;
+
+				quantities[productTypeID] = quantity;
+			}
+
+			return quantities;
+		}
+		//----------------------------------------------
+		private static bool HasProductType(DataRow row)
+		{
+			// The columns of a deleted row cannot be read, so its state is tested first.
+			return row.RowState != DataRowState.Deleted && !row.IsNull("ProductTypeID");
+		}
+		//----------------------------------------------
 		internal CAttribRelationPlanningLevelProductTypeSet(CDatabase Database, string csSqlCommand)
 			: base(Database)
 		{
@@ -115,6 +187,15 @@
 		{
 			// Selects every row of the table whose name Init sets.
 			CommandText = @"SELECT * FROM " + this.TableName;
+		}
+		//----------------------------------------------
+		/// <summary>
+		/// Selects only the rows that belong to the given relation.
+		/// </summary>
+		public CAttribRelationPlanningLevelProductTypeSet(CDatabase Database, System.Guid relationID)
+			: base(Database)
+		{
+			CommandText = string.Format(@"SELECT * FROM {0} WHERE RelationID = '{1}'", this.TableName, relationID);
 		}
 		//----------------------------------------------
 		internal CAttribRelationPlanningLevelProductTypeSet(CDatabase Database, int nCount)
